The product code box on the movement report accepts several codes, but only a tidy comma-separated list works. A trailing or doubled comma, or a box holding only spaces or letters, makes the report fail on an invalid query. Codes separated by a space or semicolon are run together into one different code, so the report covers the wrong product without warning. Commas, semicolons and white space should all separate codes, and stray separators should be harmless. A blank box should mean every product. Text with no usable code should give a short message and open no report.

The report runs five queries, and each of them narrows by product in the same way: if `txtCodPro.Text` is not empty, it adds a condition on the product column with whatever `ListaSql` returns between the parentheses. So the correctness of the filter rests on two things: the emptiness test in front of it, and the shape of the string that `ListaSql` produces. Both are weaker than they look.

`ListaSql` works one character at a time. It keeps digits and commas and throws away the rest. That is enough to guarantee that only those two kinds of character come out, but it does not guarantee a list. A comma with nothing on one side of it survives, and a separator that is not a comma vanishes, which joins its two neighbours.

Take "12, 34," as typed by someone who leaves a comma at the end. The present code returns "12,34,", and the first query ends its condition with `in(12,34,)`, which the database rejects as a syntax error. With the new code the empty last piece is dropped, `ListaSql` returns "12,34", and the condition reads `in(12,34)`. A doubled comma, as in "12,,34", fails today for the same reason and comes out as "12,34" afterwards.

The second example worries me more, because nothing fails. For "12 34" the present code drops the space and returns "1234", so the condition is `in(1234)`. The user asks for two products and gets a report on a third, or an empty one if no such code exists. "12;34" behaves the same way. Under the new code both inputs give "12,34". On a report that is meant for checking movements, a plausible but wrong answer is worse than an error.

The emptiness test is the other half. `string.IsNullOrEmpty` is false for a box holding two spaces and for "abc", yet `ListaSql` returns an empty string for both, so the query ends up with `in()`. The test looks at the raw text, while the condition uses the cleaned text, and the two disagree. The decision to filter has to be taken on the cleaned list.

Simply skipping the condition whenever the list is empty would remove the failure, but it treats "abc" as if nothing had been typed. The user would then get every product after asking for something specific, which is again a quiet wrong answer. I prefer to separate the cases. A box that is blank after trimming means no product filter, as an empty box does now. A box with text but no digit in it stops the report before any query runs and shows a short alert through the same `ScriptManager.RegisterStartupScript` mechanism that the page already uses to open its window. A lone comma falls in that second group, which seems acceptable, since something was typed and no code can be read from it.

For the parsing, I turn semicolons and white space into commas first, then apply the same digit-or-comma rule as today, then split on commas, discard empty pieces and join again. This keeps the present treatment of every other character: "12, 34a" still gives "12,34", and a code typed with a dot or a hyphen inside still collapses to its digits. Splitting on every non-digit would be shorter, but it would break "12-3" into two codes where today it is read as 123, and I have no reason to change that.

One input does change meaning on purpose: a single code typed with a space in the middle, say "1 234", is read as 1234 today and becomes the two codes 1 and 234. I accept that, because a space between numbers in a box that takes a list is far more naturally a separator. Leading and trailing spaces have no effect, so a stored code that is padded with blanks still yields the same single number.

I compute the list once, at the top of `MontarRelatorio`, and hand it to a small helper that builds the condition for a given column or returns an empty string. The alternative is to repair the test in all five places and keep calling `ListaSql` in each. That leaves five copies of one decision, and the report is only coherent if the product table and the four movement tables are narrowed by the same codes. With one value and one helper they cannot drift apart.

The column expression stays with each query. Two of the movement queries compare a cast of `CodProd_Mov` to `numeric(18,0)`, while the other two compare the bare column, and the product query uses `Produto.CodProduto`. Whether the difference is needed probably depends on the column types, which still have to be checked in the database, so I pass each expression through as it stands. The ordering that follows each condition stays too, as does the class filter ahead of the product condition.

When the alert path is taken, the method returns before the dataset is created, so no query runs, no report is loaded and no window opens. A report built by an earlier click should therefore still sit in the session, and I see no harm in that. As for the rest of the program, the site tests pair this page with its `ImageButton2` search button, and neither that button nor its id is affected. `ListaSql` is private, so its changed result reaches nothing outside the class.

A test should pin down the list itself: "12, 34a" gives "12,34", as do "12 34", "12;34" and ",12,,34,", while blank text and "abc" give an empty string. At page level I would check that a box of spaces produces the same report as an empty box, that "abc" raises the alert without opening the report window, and that one valid code narrows all five tables. The helper deserves a check as well: an empty list must add nothing to the query, because that is what keeps the unfiltered report working.

@@ -63,16 +63,47 @@
         }
 
         /// <summary>
-        /// Keeps only digits and commas so the result fits inside an IN(...) list, e.g. "12, 34a"
-        /// becomes "12,34"; null gives an empty string.
+        /// Turns the typed product codes into the contents of an IN(...) list. Commas, semicolons
+        /// and white space separate codes, any other character that is not a digit is dropped,
+        /// and empty pieces are left out, e.g. "12; 34a," becomes "12,34". Null, or text without
+        /// any digit, gives an empty string.
         /// </summary>
         private static string ListaSql(string valor)
         {
-            return new string((valor ?? "").Where(c => char.IsDigit(c) || c == ',').ToArray());
+            char[] lista = (valor ?? "")
+                .Select(c => c == ';' || char.IsWhiteSpace(c) ? ',' : c)
+                .Where(c => char.IsDigit(c) || c == ',')
+                .ToArray();
+            string[] partes = new string(lista).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", partes);
+        }
+
+        /// <summary>
+        /// Builds the product condition for one query. The column is passed as an SQL expression
+        /// because some queries cast it before comparing; codigos is a list made by ListaSql, and
+        /// an empty list gives an empty string, so the query is not narrowed by product.
+        /// </summary>
+        private static string FiltroProduto(string coluna, string codigos)
+        {
+            if (codigos == "")
+                return "";
+            return " AND " + coluna + " in(" + codigos + ")";
         }
 
         private void MontarRelatorio()
         {
+            // The same list narrows all five queries, so the products and their movements always
+            // cover the same codes.
+            string codigos = ListaSql(txtCodPro.Text);
+
+            // A blank box means every product, but text without any code in it is a mistake: the
+            // user is told so instead of getting a report on all products.
+            if (codigos == "" && txtCodPro.Text.Trim() != "")
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Ok", "alert('Nenhum produto foi reconhecido no filtro informado.');", true);
+                return;
+            }
+
             DataRelator DS = new DataRelator();
             string SQL;
             // Products come first: registered SNGPC products with at least one movement for the
@@ -87,8 +118,7 @@
             // ClasseTer without quotes.
             if(RadioButtonList1.SelectedValue != "0")
                 SQL = SQL + " AND ClasseTer =" + RadioButtonList1.SelectedValue;
-            if (!string.IsNullOrEmpty(txtCodPro.Text))
-                SQL = SQL + " AND Produto.CodProduto in(" + ListaSql(txtCodPro.Text) + ")";
+            SQL = SQL + FiltroProduto("Produto.CodProduto", codigos);
             SQL = SQL + " Order by DescricaoProduto ";
             OleDbDataAdapter dta = SNGPC.COMP.Gerenciadores._Persistencia.ExeculteAdapter(SQL);
             // Fill adds the rows to DS under the given table name; each later query fills its own
@@ -109,8 +139,7 @@
                     "                 and Id_Not = NumDocumento_Mov " +
                     " where Loja_Mov = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " and Tipo_Mov =1  " +
                     " AND Data_Mov Between '" + TextoSql(txtDataI.Text) + " 00:00:00' AND '" + TextoSql(txtDataF.Text) + " 23:59:59'";
-            if (!string.IsNullOrEmpty(txtCodPro.Text))
-                SQL = SQL + " AND CodProd_Mov in(" + ListaSql(txtCodPro.Text) + ")";
+            SQL = SQL + FiltroProduto("CodProd_Mov", codigos);
             SQL = SQL + " ORDER By CodProd_Mov";
 
             OleDbDataAdapter dta1 = SNGPC.COMP.Gerenciadores._Persistencia.ExeculteAdapter(SQL);
@@ -140,8 +169,7 @@
                     " AND Data_Mov Between '" + TextoSql(txtDataI.Text) + " 00:00:00' AND '" + TextoSql(txtDataF.Text) + " 23:59:59'";
             // Here CodProd_Mov is cast to a number before it is matched against the digit-only
             // list.
-            if (!string.IsNullOrEmpty(txtCodPro.Text))
-                SQL = SQL + " AND CAST(CodProd_Mov as numeric(18,0)) in(" + ListaSql(txtCodPro.Text) + ")";
+            SQL = SQL + FiltroProduto("CAST(CodProd_Mov as numeric(18,0))", codigos);
             SQL = SQL + " ORDER By CodProd_Mov";
 
             OleDbDataAdapter dta2 = SNGPC.COMP.Gerenciadores._Persistencia.ExeculteAdapter(SQL);
@@ -160,8 +188,7 @@
 
                     " where Loja_Mov = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " and Tipo_Mov =3  " +
                     " AND Data_Mov Between '" + TextoSql(txtDataI.Text) + " 00:00:00' AND '" + TextoSql(txtDataF.Text) + " 23:59:59'";
-            if (!string.IsNullOrEmpty(txtCodPro.Text))
-                SQL = SQL + " AND CAST(CodProd_Mov as numeric(18,0)) in (" + ListaSql(txtCodPro.Text) + ")";
+            SQL = SQL + FiltroProduto("CAST(CodProd_Mov as numeric(18,0))", codigos);
             SQL = SQL + " ORDER By CodProd_Mov";
 
             OleDbDataAdapter dta3 = SNGPC.COMP.Gerenciadores._Persistencia.ExeculteAdapter(SQL);
@@ -180,8 +207,7 @@
                     "                 and Id_Not = NumDocumento_Mov " +
                     " where Loja_Mov = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " and Tipo_Mov =4  " +
                     " AND Data_Mov Between '" + TextoSql(txtDataI.Text) + " 00:00:00' AND '" + TextoSql(txtDataF.Text) + " 23:59:59'";
-            if (!string.IsNullOrEmpty(txtCodPro.Text))
-                SQL = SQL + " AND CodProd_Mov in(" + ListaSql(txtCodPro.Text) + ")";
+            SQL = SQL + FiltroProduto("CodProd_Mov", codigos);
             SQL = SQL + " ORDER By CodProd_Mov";
 
             OleDbDataAdapter dta4 = SNGPC.COMP.Gerenciadores._Persistencia.ExeculteAdapter(SQL);
